Calling RunCurveFit while an earlier fit is still running on the same engine resets Progress, Status and Cancel under that fit. A cancel just requested is lost, and both fits then report into the same properties.

Fits on one engine should run one at a time. A request made during a fit, or from a Completed handler, should wait its turn, leave the current fit's state alone, and still get its own Completed. Setting Cancel should also cover requests already waiting; these complete as cancelled without starting. If a waiting fit cannot start, Completed should carry the error. A lone run should behave as it does now.

RunCurveFit begins by writing Progress to 0, Status to "Initializing..." and Cancel to false, and then builds a driver and a BackgroundWorker of its own. Nothing checks whether an earlier worker is still busy. All of that state belongs to the engine, not to a run, and the driver receives the engine itself through the MWObjectArray, so two overlapping runs share one set of properties.

The worst consequence concerns Cancel. The worker is never stopped from here, so the flag is the only signal a running fit can get, and the driver probably polls it through the engine it is handed. If a user cancels and asks for a new fit before the old one has wound down, the second call puts the flag back to false. The old fit may then never notice that it was cancelled.

The damage continues at the end of the run. The wizard's view model decides what a completion means by testing args.Error == null && !engine.Cancel. With the flag cleared by the second call, the cancelled fit's Completed passes that test and is taken for a success, although the user asked for it to stop.

A concrete sequence shows it. RunCurveFit("A") starts, Progress reaches 0.6, Cancel is set to true, and RunCurveFit("B") follows. Today Progress drops to 0 and Cancel to false while A is still working, and A and B then both write Progress. With runs kept apart, the call for B only records the directory: Progress stays at 0.6 and Cancel stays true. Once A's Completed handlers have returned, the three properties are reset and B starts.

I consider refusing the second call with an exception, which is how a single BackgroundWorker behaves when it is busy. That would turn a call that is accepted today into a failure, probably in the middle of a user interface action, and every caller would need a way to wait. Silently dropping the request is worse, because its caller would never get a Completed. Queuing keeps the call valid and preserves one completion per request.

Giving each run its own private state object is the other route. But the driver is handed the engine, and the view model reads Progress, Status and Cancel from the engine as sender, so I would have to mirror one run's state onto the public object and choose which run to show. Running one fit at a time lets the existing properties mean what callers already take them to mean.

The moment at which the next run starts matters. It has to come after the Completed handlers return, because they read engine.Cancel and must see the value belonging to the run that just ended. I therefore start the next request in a finally around the event, which also means a throwing handler cannot leave the engine marked busy for ever. One visible effect is that a RunCurveFit call made inside a Completed handler is queued and starts just after the handlers finish, not within the call.

Cancel needs a rule for requests that are already waiting. Today a cancel issued after two overlapping calls applies to both, since they share the flag. If waiting requests ignored it, the second fit would reset the flag and run in spite of the user. So setting Cancel to true marks everything waiting at that moment, and setting it to false withdraws the mark. The queue is first in, first out, so a count of cancelled requests at its head is enough, and a request made after the cancel is untouched.

This bookkeeping sits outside the check for a changed value. After A, cancel, B, a second cancel finds the flag already true and raises no notification, yet B must still be covered. With the count set on every assignment it goes from 0 to 1, and B completes with Cancelled true without a driver being created for it. Cancel is still true at that point, so the view model's test treats B as cancelled as well. A fit that did start keeps its present completion arguments.

Failure to start has two cases. Creating the driver can throw in the caller's own call, and that exception must still reach the caller as it does today; I only make sure the engine is released, or moves on to anything waiting, before rethrowing. For a waiting request there is no caller left on the stack, so the exception goes out through Completed as its Error, in the same RunWorkerCompletedEventArgs type that the worker produces.

The busy flag, the queue and the count are guarded by one lock. Without a synchronization context the worker's completion arrives on a pool thread, so it can race with a new request. The lock is never held while a handler runs or a driver is created, which keeps user code from deadlocking against it. A waiting fit is started from whichever thread completes the previous one; in the wizard that is probably the interface thread in both cases.

Tests should pin down the overlap without depending on timing: a second request made during a fit leaves Cancel and Progress alone, each request yields exactly one Completed in order, and the cancelled run's handler still reads Cancel as true. Another should queue two requests, cancel, add a third, and check that only the third of those starts. A single run on an idle engine takes the same steps as before, with the resets, driver creation and worker start in their present order.

@@ -2,11 +2,13 @@
  * Runs a curve fit in the background and reports on it through bindable properties. RunCurveFit
  * resets Progress, Status and Cancel, then starts a BackgroundWorker that calls the driver's
  * DotNetDriver with the input directory and this engine, both wrapped as MATLAB arrays. When the
- * worker finishes, its result is passed on through Completed.
+ * worker finishes, its result is passed on through Completed. Only one fit runs at a time: a
+ * request made during a fit waits, and goes through these same steps when its turn comes.
  */
 using CurveFitterDriver;
 using MathWorks.MATLAB.NET.Arrays;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Intel.NORLAVEX.TTC.Engines
@@ -57,8 +59,8 @@
 
         #region Cancel (Boolean)
         /// <summary>
-        /// This class only stores and announces the flag; nothing here reads it or stops the
-        /// worker.
+        /// For the running fit this class only stores and announces the flag; nothing here stops
+        /// the worker. Requests waiting when it is set to true complete without being started.
         /// </summary>
         private bool _Cancel;
         public bool Cancel
@@ -66,6 +68,11 @@
             get { return _Cancel; }
             set
             {
+                // Done even if the flag is unchanged, since requests may have queued up since.
+                lock (_RunLock)
+                {
+                    _CancelledRuns = value ? _WaitingRuns.Count : 0;
+                }
                 if (value != _Cancel)
                 {
                     _Cancel = value;
@@ -75,8 +82,75 @@
         }
         #endregion
 
+        #region Run State
+        // _RunLock guards the other three fields.
+        private readonly object _RunLock = new object();
+        private readonly Queue<string> _WaitingRuns = new Queue<string>();
+        private bool _IsRunning;
+        // How many requests at the head of _WaitingRuns are already cancelled.
+        private int _CancelledRuns;
+        #endregion
+
         #region Methods
         public void RunCurveFit(string input_dir)
+        {
+            lock (_RunLock)
+            {
+                // The fit in progress keeps its Progress, Status and Cancel until it completes.
+                if (_IsRunning)
+                {
+                    _WaitingRuns.Enqueue(input_dir);
+                    return;
+                }
+                _IsRunning = true;
+            }
+            try
+            {
+                StartRun(input_dir);
+            }
+            catch
+            {
+                StartNextRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, or marks the engine idle if there is none.
+        /// </summary>
+        private void StartNextRun()
+        {
+            string input_dir;
+            bool cancelled;
+            lock (_RunLock)
+            {
+                if (_WaitingRuns.Count == 0)
+                {
+                    _IsRunning = false;
+                    return;
+                }
+                input_dir = _WaitingRuns.Dequeue();
+                cancelled = _CancelledRuns > 0;
+                if (cancelled)
+                    _CancelledRuns--;
+            }
+            if (cancelled)
+            {
+                OnEngineCompleted(this, new RunWorkerCompletedEventArgs(null, null, true));
+                return;
+            }
+            try
+            {
+                StartRun(input_dir);
+            }
+            catch (Exception ex)
+            {
+                // The call that made this request has long returned, so Completed reports it.
+                OnEngineCompleted(this, new RunWorkerCompletedEventArgs(null, ex, false));
+            }
+        }
+
+        private void StartRun(string input_dir)
         {
             // A repeat run notifies only for values that differ, so Status stays silent if it
             // still reads "Initializing...".
@@ -97,12 +171,21 @@
         #region Event Handlers
         /// <summary>
         /// RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so it passes straight
-        /// through, and its Error carries any exception thrown by DotNetDriver.
+        /// through, and its Error carries any exception thrown by DotNetDriver or by the start of
+        /// a request that had been waiting.
         /// </summary>
         private void OnEngineCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (Completed != null)
-                Completed(this, e);
+            // The next fit starts only after the handlers return, so they still see this Cancel.
+            try
+            {
+                if (Completed != null)
+                    Completed(this, e);
+            }
+            finally
+            {
+                StartNextRun();
+            }
         }
 
         private void NotifyPropertyChanged(string prop)
